The codes for adding, updating and deleting a row are numbered in more than one way. In the resource action and resource flag codes "add" is 1, but in the multi-row codes 1 means "update" and "add" is 0. A plain cast from one set to the other compiles and silently turns an add into an update.

We want a supported way to translate resource actions and flags to row actions and back by meaning, and cache process codes to row actions. A code with no counterpart must be refused, not guessed. All existing codes must keep their numbers.

The codes in question say the same thing in different numbers. ResourceAction has R_ADD = 1 and R_DELETE = 2, and ResourceFlag has ADD = 1 and DELETE = 2. AddUpdateDeleteValues and MultiCRUD.AddUpdateDelete both have Add = 0, Update = 1 and Delete = 2. Delete agrees everywhere, which makes the difference easy to miss, because anyone who checks only the delete case concludes that the sets are interchangeable. The present summaries, "Resource action." and "Resource flag of a change.", give no hint of it.

The difference matters because these sets meet in practice. The bulk reassignment form fills ADD_UPDATE_DELETE_REOPEN from ResourceAction.R_ADD in one place and from MultiCRUD.AddUpdateDelete.Add in another, and takes its delete code from ResourceFlag or AddUpdateDeleteValues elsewhere. So the same column name receives 1 for an add on one path and 0 on another. Whether the receiving calls really expect different numbers still has to be checked. I therefore treat each number as intended and do not touch what those assignments write.

A concrete case shows the trap. Today the only way from a resource action to a row action is a cast: (MultiCRUD.AddUpdateDelete)WorkFlow.ResourceAction.R_ADD carries the number 1 across and yields Update. With WorkFlow.ToRowAction the same input yields Add, whose number is 0. For R_DELETE the cast gives 2, which is Delete, and the new method gives Delete as well. The opposite cast is worse: a row action of Add becomes the resource action 0, which has no name at all, and Update becomes R_ADD. MultiCRUD.ToResourceAction returns R_ADD for Add and refuses Update.

The tempting fix is to renumber ResourceAction and ResourceFlag so that everything starts at 0. I rule that out. The forms cast these members to int and put the result into data rows, so a new number would probably reach the application server and change the meaning of a request. Merging the enums into one has the same problem, and it would also break callers that use the existing names. Translating by meaning beside the enums leaves every declared value alone and is purely additive.

Simple arithmetic, such as subtracting one from a resource action, does not work either: R_ADD would become 0 correctly, but R_DELETE would become 1, which is Update. The sets differ by a missing Update member, not by a constant offset. An explicit switch on the named members is the honest form. It also reads as a table, so a maintainer can compare it with the enum declarations at a glance.

I put the methods in the classes that own the source codes. WorkFlow gets two overloads of ToRowAction, one for ResourceAction and one for ResourceFlag, while MultiCRUD gets ToResourceAction and ToResourceFlag, because the return type alone cannot tell overloads apart. Static members on these classes fit how callers already write qualified names such as WorkFlow.ResourceAction. I do not convert directly between ResourceAction and ResourceFlag: their numbers agree, and the row action can serve as the common form if somebody needs the detour.

CacheProcessType belongs to the same family, with INSERT = 0 and UPDATE = 1. Its numbers happen to match Add and Update, so a cast works today, but only by coincidence of numbering. DbEnumerators.ToRowAction states the correspondence by name and gives readers of a cache code the same kind of call as for resource codes. I leave out the reverse direction, since the set has no delete and nothing in the need calls for it. AddUpdateDeleteValues needs no method, because all three names and numbers equal those of the row action; its summary can simply say so.

The edge cases are the codes without a counterpart. A resource action cannot express an update, so both reverse methods refuse Update. An enum variable in C# can also hold an undeclared number, for example (WorkFlow.ResourceAction)0 obtained by casting an integer from a row. Returning a default would turn such a value into Add, since Add is 0, which is exactly the silent mistake I want to prevent. Every switch therefore ends in an ArgumentOutOfRangeException that carries the parameter name and the offending value. System is the only namespace this requires.

The comments need to change along with the code. The summaries of ResourceAction and ResourceFlag should warn that their add is the number of a row update and point to the translation. The row action summary should say that resource codes are numbered differently, and the cache process summary should name its conversion too. Without those pointers the next person sees two similar enums and reaches for a cast again.

A test should pin the mapping by name and by number: R_ADD and ResourceFlag.ADD give Add, whose integer is 0, and both delete members give Delete. Going to a row action and back should return the starting member for both resource sets. INSERT should give Add and UPDATE should give Update. Then come the refusals: Update into either resource set, and an undeclared number such as 0 or 3 as a resource action. It is also worth asserting that the integer values of R_ADD and ResourceFlag.ADD remain 1, so that a later tidy-up does not renumber them.

@@ -73,16 +73,38 @@
         }
         /// <summary>When a robot (automatic stage) activates.</summary>
         public enum RobosActivateOn { None = 0, OnNext = 1, OnComplete = 2, Exit = 3, EnterOrExit = 4 }
-        /// <summary>Add, update or delete.</summary>
+        /// <summary>Add, update or delete; same codes as <see cref="MultiCRUD.AddUpdateDelete"/>.</summary>
         public enum AddUpdateDeleteValues { Add = 0, Update = 1, Delete = 2 }
-        /// <summary>Resource action.</summary>
+        /// <summary>Resource action. Add has the number of a row update: convert with ToRowAction, do not cast.</summary>
         public enum ResourceAction { R_ADD = 1, R_DELETE = 2 }
-        /// <summary>Resource flag of a change.</summary>
+        /// <summary>Resource flag of a change. Add has the number of a row update: convert with ToRowAction, do not cast.</summary>
         public enum ResourceFlag { ADD = 1, DELETE = 2 }
         /// <summary>Resource kind.</summary>
         public enum ResourceType { User = 2, REVIEW = 2, CC = 1 }
         /// <summary>Stage resource kind.</summary>
         public enum STAGE_RESOURCE_TYPE { USER = 0, CC = 1 }
+
+        /// <summary>Row action with the meaning of a resource action.</summary>
+        public static MultiCRUD.AddUpdateDelete ToRowAction(ResourceAction action)
+        {
+            switch (action)
+            {
+                case ResourceAction.R_ADD: return MultiCRUD.AddUpdateDelete.Add;
+                case ResourceAction.R_DELETE: return MultiCRUD.AddUpdateDelete.Delete;
+                default: throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown resource action.");
+            }
+        }
+
+        /// <summary>Row action with the meaning of a resource flag.</summary>
+        public static MultiCRUD.AddUpdateDelete ToRowAction(ResourceFlag flag)
+        {
+            switch (flag)
+            {
+                case ResourceFlag.ADD: return MultiCRUD.AddUpdateDelete.Add;
+                case ResourceFlag.DELETE: return MultiCRUD.AddUpdateDelete.Delete;
+                default: throw new ArgumentOutOfRangeException(nameof(flag), flag, "Unknown resource flag.");
+            }
+        }
     }
 
     /// <summary>Workflow master settings.</summary>
@@ -158,8 +180,30 @@
     /// <summary>Multi-row add/update/delete.</summary>
     public class MultiCRUD
     {
-        /// <summary>Row action.</summary>
+        /// <summary>Row action. Resource actions and flags are numbered differently: convert, do not cast.</summary>
         public enum AddUpdateDelete { Add = 0, Update = 1, Delete = 2 }
+
+        /// <summary>Resource action with the meaning of a row action; there is none for an update.</summary>
+        public static WorkFlow.ResourceAction ToResourceAction(AddUpdateDelete rowAction)
+        {
+            switch (rowAction)
+            {
+                case AddUpdateDelete.Add: return WorkFlow.ResourceAction.R_ADD;
+                case AddUpdateDelete.Delete: return WorkFlow.ResourceAction.R_DELETE;
+                default: throw new ArgumentOutOfRangeException(nameof(rowAction), rowAction, "No resource action for this row action.");
+            }
+        }
+
+        /// <summary>Resource flag with the meaning of a row action; there is none for an update.</summary>
+        public static WorkFlow.ResourceFlag ToResourceFlag(AddUpdateDelete rowAction)
+        {
+            switch (rowAction)
+            {
+                case AddUpdateDelete.Add: return WorkFlow.ResourceFlag.ADD;
+                case AddUpdateDelete.Delete: return WorkFlow.ResourceFlag.DELETE;
+                default: throw new ArgumentOutOfRangeException(nameof(rowAction), rowAction, "No resource flag for this row action.");
+            }
+        }
     }
 
     /// <summary>Database codes of the application server.</summary>
@@ -169,12 +213,23 @@
         public enum AssociationType { DOC_ATTACHED = 1 }
         /// <summary>Cache item kinds.</summary>
         public enum CacheItemType { USER = 1 }
-        /// <summary>Cache process kinds.</summary>
+        /// <summary>Cache process kinds; ToRowAction gives the matching row action.</summary>
         public enum CacheProcessType { INSERT = 0, UPDATE = 1 }
         /// <summary>Cache kinds.</summary>
         public enum CacheType { DEFAULT_COMMENT_OPTIONS = 1 }
         /// <summary>Language resources.</summary>
         public enum LanguageResource { RF_MSG_LABEL_EMAIL_TYPE = 1 }
+
+        /// <summary>Row action with the meaning of a cache process kind.</summary>
+        public static MultiCRUD.AddUpdateDelete ToRowAction(CacheProcessType processType)
+        {
+            switch (processType)
+            {
+                case CacheProcessType.INSERT: return MultiCRUD.AddUpdateDelete.Add;
+                case CacheProcessType.UPDATE: return MultiCRUD.AddUpdateDelete.Update;
+                default: throw new ArgumentOutOfRangeException(nameof(processType), processType, "Unknown cache process kind.");
+            }
+        }
     }
 
     /// <summary>Search constants.</summary>
